When a split-screen delivery battle fails to load, the errors do not help. A missing crate model does not say which challenge or player it was for. Running the loading steps out of order gives a bare null reference, and passing too few glider bodies gives a bare index error. Unloading a battle that only got part way through loading then crashes as well, which can hide the original fault. We want failures that name the challenge, world and player or step at fault, and an unload that copes with a partial load. Successful loads should behave as they do now.

This challenge is loaded in several steps, and each step silently relies on an earlier one. LoadRenderContent creates the crate managers and gives each a model, LoadContent and LoadCollisionContent then use cm[0] and cm[1] directly, and Unload assumes that everything got built. When all goes well that is fine. When something goes wrong, the person looking at it gets an exception that says almost nothing about the battle being loaded.

The first weak spot is the crate models. LoadRenderContent asks for "Models/Common/blue_crate" and "Models/Common/red_crate" and lets any failure through as it comes. The content exception probably mentions the asset, but it cannot know that the asset was player 2's crate in a particular challenge. The constructor already receives both name and worldName and only hands them to the base, so the useful context is available and simply not used in any message here.

The second is ordering. If LoadContent runs before LoadRenderContent, dbc.LoadContent() runs first and then cm[0].LoadContent() most likely hits a null entry, because the managers are created in the render step. LoadCollisionContent has the same dependence, and also indexes gliderBodies[0] and gliderBodies[1] without looking at the length. With one body in the array, it loads the shared collision data and player 1's crates before failing on index 1, so it fails late as well as vaguely.

The third is Unload, and I think it matters most. It dereferences cm[0], cm[1] and challengeData unconditionally. Suppose the red crate model is missing. Both managers exist by then, but the HUD panels are probably not built yet, since they belong to a separate HUD step. If the surrounding code cleans up by calling Unload, the crate managers are unloaded, challengeData[0] throws a null reference, and base.Unload() is never reached. The second exception can easily replace the first in whatever gets reported, and the base cleanup is lost with it.

I want one piece of context shared by every message, so I build a string in the constructor from the two names and keep it in a readonly field. I prefer that to reading a name from the base class, because I would have to check what the base exposes and under which name. The constructor's signature does not move, so GameplaySplitScreen.cs, which builds the challenge with a name, a world and 240.0f, carries on as it is.

For the models, a small method loads one player's crate, catches ContentLoadException and throws a new ContentLoadException with the original as its inner exception. Keeping the same type matters: anything that already catches content failures still catches this one, and the underlying cause is still attached. I deliberately do not catch Exception there. A programming error inside the crate manager is not a missing asset, and describing it as one would mislead. With a challenge called Harbour in a world called Bay and no red crate, today the raw content exception escapes; afterwards the message reads "Delivery battle 'Harbour' in world 'Bay': could not load crate model 'Models/Common/red_crate' for player 2."

For ordering, one check runs at the top of both LoadContent and LoadCollisionContent and throws InvalidOperationException, naming the step and the first player without crates. Putting it before the dbc call means a misordered load stops before it touches the shared platforms. I considered creating the managers lazily instead, so that order stops mattering, but they are sized from dbc.PlatformCount, and I would have to confirm that this count means anything before the render step. A manager created that way would also have no model. Reporting the wrong order is safer than papering over it.

The glider body check compares gliderBodies.Length with cm.Length and throws ArgumentException. With one body, the present code ends in an index error after half the work; the new code stops first with "needs a glider body for each of 2 players, but was given 1." after the same challenge prefix. I use a less-than comparison rather than inequality because a longer array works today, with the extra entries ignored, and there is no reason to start rejecting it. A null array still fails with a null reference, now at the length test.

Unload is different: there, the right behaviour is to carry on rather than complain. Teardown after a failed load is a legitimate call, and throwing a clearer exception from it would still hide the first one. So it skips any crate manager that was never created, skips the HUD panels when the array is null, and skips an individual panel that is null. Then it always continues to base.Unload(), provided the earlier calls themselves succeed. For a fully loaded battle the sequence is as before: platforms, both crate managers, both panels, then the base.

The per-panel check covers the case where the array exists but one panel failed to construct. A panel could also exist without having been registered with the HUD manager. RemoveElement probably tolerates an unknown element, but that still has to be checked, as does whether base.Unload() and dbc.Unload() cope when their own loading was incomplete. Those belong to the other classes, and guessing at their state from here would be wrong.

I leave the crate manager entries in place after Unload instead of clearing them. The present code keeps them too, and something may still ask for crate state while the screen is being torn down. Clearing them would be a behaviour change with no bearing on error reporting.

Tests should pin down the failure paths. LoadContent and LoadCollisionContent on a freshly constructed challenge should each throw InvalidOperationException whose message contains the challenge name, the world name and the step. A one-element body array after a render load should throw ArgumentException. A content manager that fails on the red crate should produce a ContentLoadException that mentions player 2 and has an inner exception, and a following Unload should not throw from this class. A complete load followed by Unload should still remove both panels.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +28,9 @@
 		int[] previousDeliveryCount;
 		int[] currentDeliveryCount;
 
+		// Names this challenge in error messages, so a failed load can be traced to its data.
+		readonly string errorContext;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -35,6 +39,7 @@
 			base(challengeManager, name, worldName, timeLimit)
 		{
 			this.eventBits = ChallengeTypesPlayedFlags.VsDelivery;
+			this.errorContext = string.Format("Delivery battle '{0}' in world '{1}'", name, worldName);
 
 			// The delivery battle.
 			dbc = new DeliveryBattleCommon();
@@ -64,14 +69,50 @@
 			cm[1] = new CrateManager(false, dbc.PlatformCount + 1, 1);
 
 			// Blue crate for Player 1.
-			cm[0].LoadRenderContent(content, "Models/Common/blue_crate");
+			LoadCrateModel(content, 0, "Models/Common/blue_crate");
 
 			// Red crate for Player 2.
-			cm[1].LoadRenderContent(content, "Models/Common/red_crate");
+			LoadCrateModel(content, 1, "Models/Common/red_crate");
+		}
+
+		/// <summary>
+		/// Load the crate model for one player. A failure reports whose crate it was and
+		/// which challenge needed it.
+		/// </summary>
+		void LoadCrateModel(ContentManager content, int player, string assetName)
+		{
+			try
+			{
+				cm[player].LoadRenderContent(content, assetName);
+			}
+			catch (ContentLoadException e)
+			{
+				throw new ContentLoadException(string.Format(
+					"{0}: could not load crate model '{1}' for player {2}.",
+					errorContext, assetName, player + 1), e);
+			}
+		}
+
+		/// <summary>
+		/// The crate managers are only created by LoadRenderContent, so the other loading
+		/// steps have to come after it.
+		/// </summary>
+		void RequireCrateManagers(string step)
+		{
+			for (int i = 0; i < cm.Length; i++)
+			{
+				if (cm[i] == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"{0}: {1} was called before LoadRenderContent created the crates for player {2}.",
+						errorContext, step, i + 1));
+				}
+			}
 		}
 
 		public override void LoadContent(ContentManager content)
 		{	
+			RequireCrateManagers("LoadContent");
 			dbc.LoadContent();
 			cm[0].LoadContent();
 			cm[1].LoadContent();
@@ -114,6 +155,14 @@
 		/// </summary>
 		public override void LoadCollisionContent(ContentManager content, RigidBody[] gliderBodies)
 		{
+			RequireCrateManagers("LoadCollisionContent");
+			if (gliderBodies.Length < cm.Length)
+			{
+				throw new ArgumentException(string.Format(
+					"{0}: needs a glider body for each of {1} players, but was given {2}.",
+					errorContext, cm.Length, gliderBodies.Length), "gliderBodies");
+			}
+
 			dbc.LoadCollisionContent();
 			cm[0].LoadCollisionContent(gliderBodies[0]);
 			cm[1].LoadCollisionContent(gliderBodies[1]);
@@ -155,12 +204,28 @@
 		public override void Unload()
 		{
 			dbc.Unload();
-			cm[0].Unload();
-			cm[1].Unload();
-
-			HUD.HUDManager.Instance.RemoveElement(this.challengeData[0]);
-			HUD.HUDManager.Instance.RemoveElement(this.challengeData[1]);
-			this.challengeData = null;
+
+			// A load that failed part way may have left the crates or the HUD panels missing.
+			// Release what there is, so that the original error isn't hidden by another one.
+			for (int i = 0; i < cm.Length; i++)
+			{
+				if (cm[i] != null)
+				{
+					cm[i].Unload();
+				}
+			}
+
+			if (this.challengeData != null)
+			{
+				for (int i = 0; i < this.challengeData.Length; i++)
+				{
+					if (this.challengeData[i] != null)
+					{
+						HUD.HUDManager.Instance.RemoveElement(this.challengeData[i]);
+					}
+				}
+				this.challengeData = null;
+			}
 
 			base.Unload();
 		}
